When parsing a polygonal frame scan request from a stream fails part way, the request is left with a mix of new and old parameters, such as a new resolution over the previous polygon. A failed parse should leave the scan parameters as they were, still marked as an error and still rethrown.

ParseBinaryStream reads the resolution, the point format and the vertices, and each read stores its result straight into the field. If a later read throws, the catch block sets Parsed to Error and rethrows, but nothing restores what has already been overwritten. The comment there admits as much. The three values together describe one scan, so a resolution from one message over a polygon from another is a frame nobody asked for, and it looks perfectly ordinary to any code that catches the exception and keeps using the object.

Take a request holding resolution A, point format P and a four-vertex polygon, and a stream with resolution B and format Q that ends inside the vertex data. I expect UnPack to throw there. Today the object ends up with B and Q, while the polygon is either the old one or whatever UnPack has assigned to its out argument before throwing. With the new lines it still holds A, P and the four vertices, Parsed is Error and the same exception reaches the caller. For a complete stream carrying B, Q and three vertices, both versions end with exactly those values and Parsed set to Parsed.

I read into three locals and copy them to the fields once UnPack has returned. The alternative is to save the old values and put them back in the catch block, but that needs the same number of variables, and the object still passes through the mixed state. Locals also take care of the out argument, since a partial result never lands in the field. The order and the types of the reads stay the same, so the stream layout is untouched. The reader is not rewound after a failure, and I leave that alone because it belongs to the caller.

The comment in the catch block becomes false, so it has to change, and the header comment that describes the read order is a good place to state the new guarantee. A test should fill a request with known values, parse a stream cut off after the two enums, and check the exception, the Error status and all three old values. A second case should cut the stream between the enums, and a third should confirm that a full stream replaces everything.

@@ -3,7 +3,9 @@
  * them to and from a binary stream. It uses the same three fields, defaults and stream order as
  * the estimate request, with function 17 instead of 18, so one payload shape serves both the
  * estimate and the real scan. ToBinaryStream writes resolution, point format and vertices in that
- * order, and ParseBinaryStream must read them back in the same order.
+ * order, and ParseBinaryStream must read them back in the same order. A parse either replaces all
+ * three fields or, when it fails, none of them, so a resolution is never paired with the polygon
+ * of another message.
  */
 using System;
 using System.ComponentModel;
@@ -136,17 +138,22 @@
         {
             try
             {
-                // Reads in exactly the order ToBinaryStream writes.
-                resolution = (AngularScanResolution)CalrivoSerializeRoot.ReadEnum<AngularScanResolution>(reader);
-                pointFormat = (ScanPointFormat)CalrivoSerializeRoot.ReadEnum<ScanPointFormat>(reader);
-                Globals.UnPack<TArray<SphericalAngle>>(reader, out vertices);
-                // Parsed is set only when all three reads have finished.
+                // Reads in exactly the order ToBinaryStream writes, into locals first, so a read
+                // that fails part way does not touch the fields.
+                AngularScanResolution parsedResolution = (AngularScanResolution)CalrivoSerializeRoot.ReadEnum<AngularScanResolution>(reader);
+                ScanPointFormat parsedPointFormat = (ScanPointFormat)CalrivoSerializeRoot.ReadEnum<ScanPointFormat>(reader);
+                TArray<SphericalAngle> parsedVertices;
+                Globals.UnPack<TArray<SphericalAngle>>(reader, out parsedVertices);
+                // The fields and Parsed are set only when all three reads have finished.
+                resolution = parsedResolution;
+                pointFormat = parsedPointFormat;
+                vertices = parsedVertices;
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception )
             {
-                // A failed read sets Error and rethrows, and fields assigned before the failure
-                // keep their new values.
+                // A failed read sets Error and rethrows, and all three fields keep the values
+                // they had before the call.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
